A camera shake assumes its object never moves. The resting position is recorded once at startup, and every shake ends by snapping back to it, so a camera that has moved since then, or moves during a shake, jumps to its old spot. Shakes should play on top of whatever movement the object has and leave it where that movement put it. Durations, strengths and time-scale independence stay as they are. Ending a shake should no longer stop other tweens on the object. Disabling the component or its object should end a running shake cleanly, and begin messages should be ignored while disabled.

The fault lies in orgPosition. Awake copies transform.localPosition into it once, and EndShake assigns it back every time a shake finishes. That is right only for an object whose local position never changes after Awake. The comment on the field already admits that moving the object later makes the reset jump back to the old spot.

A concrete case makes it plain. Suppose the object wakes at local position (0, 0, 0), something slides it to (10, 0, 0), and a cannon shake then plays for 0.2 seconds. Under the present lines EndShake writes (0, 0, 0) and the view leaps ten units. What I want is for the object to finish at (10, 0, 0), or at (12, 0, 0) if it slid two more units while shaking.

The smallest repair would be to record the position when a shake begins rather than in Awake. That covers the first half of the example but not the second: anything that moves the object during the shake is still undone at the end. It also leaves the tween and the mover both writing localPosition for the whole shake, and the tween probably works from the position it saw when it started. So I don't think a later snapshot is enough.

The better model is to treat the shake as an offset and not as a position. Each frame I take the object wherever it is, add a random displacement, let the frame render, and take the same displacement off again. Nothing needs to remember a resting place, because the object's own position is the resting place as soon as the offset is gone. That removes orgPosition altogether.

Timing decides whether this works. I add the offset in LateUpdate, after every Update has run, and remove it in a coroutine that waits for the end of the frame, once rendering is done. A script that assigns an absolute position in Update therefore never meets a leftover offset, and one that moves the object by a delta is equally safe. If I only swapped the old offset for a new one in LateUpdate, an absolute write in Update would already have discarded the old offset, and subtracting it again would push the object off course.

One ordering case remains. If another script assigns an absolute position in its own LateUpdate after this one, it overwrites the offset, and the removal then subtracts something that is no longer there. The error is at most one frame's offset and lasts until that script writes again. Whether any follow script does this still has to be checked; if one does, the script execution order is the place to settle it. I don't want to force an order from here, since that could also shift when Awake subscribes relative to other components.

The iTween calls cannot express this, because ShakePosition owns the position for as long as it runs. The three shake methods differ only in time and amount, so each becomes a single call passing those two values: 0.5 seconds and 2 per axis for the missile, 0.2 and 0.5 for the cannon, 0.7 and 0.5 for the sonic boom. The methods keep their names and their InspectorButton attributes, so the buttons still have something to call.

The offset is drawn between minus and plus the amount on each axis and scaled by the share of time left. At the start of a cannon shake each axis can reach 0.5 either way; at 0.1 of its 0.2 seconds the strength is 0.5, so the limit is 0.25. This is probably close to how the tween faded, but the feel should be compared by eye. The offset lies along the parent's axes, which matters little when all three amounts are equal. The ignoretimescale option is matched by advancing with Time.unscaledDeltaTime, so a paused game still shakes.

I apply the offset before advancing the clock. If the clock moved first, a slow frame of 0.25 seconds would use up a 0.2 second cannon shake before anything was drawn. With this order the first LateUpdate always shows a displacement at full strength, and the end is noticed on a later frame.

Dropping iTween.Stop(gameObject) has a benefit of its own. The call names only the game object, so it probably halts any movement tween on it as well, which would defeat the purpose of shaking a moving camera. EndShake now takes off whatever offset is present, clears isShaking and stops its coroutines. The early return for a shake that is not running stays, since an end message can still arrive after the shake has run out by itself.

Deactivation needs care now that the work relies on LateUpdate and a coroutine. Deactivating the object kills the coroutine, and without further handling isShaking would stay true and an offset could be left behind. OnDisable therefore calls EndShake. For the same reason a shake does not start unless isActiveAndEnabled is true, because a coroutine cannot be started on an inactive object. Today the begin handler has no such check, so this is a visible difference, though a sensible one.

The flag also moves. At present isShaking is set before the switch, so a type that matched no case would leave it raised with nothing playing, and a shake started from an inspector button never raises it, which makes EndShake return at once. Setting it where a shake really starts makes both routes behave alike. The message handler still drops a begin that arrives mid-shake, while pressing a button mid-shake ends the current shake and starts afresh, which suits someone trying values out.

Adding and then subtracting a float offset can leave a rounding residue in the last digits of the position, where the old code restored an exact value. Over one short shake that is far below anything a player could see, and for a moving object it means nothing. I also take off any remaining offset at the top of LateUpdate, so if the end-of-frame step does not run for some reason, such as a run without rendering, offsets cannot pile up.

A play mode test should move the object to (10, 0, 0) after Awake, send the begin message, and check that it rests there within a small tolerance once the shake is over. A second should shift it by two units mid-shake and expect (12, 0, 0). Others should send the end message early, deactivate the object mid-shake and then shake it again, and run with the time scale at zero. One more should read the position in Update during a shake and find no offset in it, since scripts that read it there now get the steady value.

@@ -1,10 +1,12 @@
 /*
- * Shakes this object's local position with iTween when a "ShakeCameraBegin" message carries the
- * same ShakeType this component is set to. It restores the position on the matching
- * "ShakeCameraEnd" message or when the tween finishes. Awake records the starting local position
- * and subscribes to both messages, and OnDestroy unsubscribes. The isShaking flag stops a second
- * shake from starting while one runs, and EndShake clears it after snapping back.
+ * Shakes this object's local position when a "ShakeCameraBegin" message carries the same ShakeType
+ * this component is set to. The shake is a random offset that is added in LateUpdate and taken off
+ * again once the frame has rendered, so the object can be moved freely while it shakes. It ends on
+ * the matching "ShakeCameraEnd" message, when its time runs out, or when the component is disabled.
+ * Awake subscribes to both messages, and OnDestroy unsubscribes. The isShaking flag stops a second
+ * message from starting a shake while one runs, and EndShake clears it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Dravinix
@@ -15,17 +17,25 @@
         public ShakeType ShakeType;
 
 		/// <summary>
-		/// Captured once in Awake, and every EndShake returns here, so moving the object later
-		/// makes the reset jump back to the old spot.
-		/// </summary>
-		private Vector3 orgPosition;
+		/// The part of the local position that belongs to the shake. It is zero except between
+		/// LateUpdate and the end of the frame.
+		/// </summary>
+		private Vector3 shakeOffset;
+
+		/// <summary>
+		/// Largest offset on each axis at the start of the shake; it fades to zero over
+		/// shakeDuration.
+		/// </summary>
+		private Vector3 shakeAmount;
+
+		private float shakeDuration;
+
+		private float shakeElapsed;
 
 		private bool isShaking;
 
 		private void Awake()
 		{
-			orgPosition = transform.localPosition;
-
 			AddListener();
 		}
 
@@ -34,6 +44,44 @@
             RemoveListener();
         }
         
+		private void OnDisable()
+		{
+			// Neither LateUpdate nor the coroutine can be relied on from here, so the offset must
+			// not be left behind.
+			EndShake();
+		}
+
+		/// <summary>
+		/// Runs after every Update, so the offset goes on top of wherever the object has been
+		/// moved to this frame.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (!isShaking)
+				return;
+
+			// Normally already done at the end of the last frame; keeps offsets from piling up if
+			// that step did not run.
+			RemoveOffset();
+
+			if (shakeElapsed >= shakeDuration)
+			{
+				EndShake();
+				return;
+			}
+
+			float strength = 1f - shakeElapsed / shakeDuration;
+			shakeOffset = strength * new Vector3(
+				Random.Range(-shakeAmount.x, shakeAmount.x),
+				Random.Range(-shakeAmount.y, shakeAmount.y),
+				Random.Range(-shakeAmount.z, shakeAmount.z));
+			transform.localPosition += shakeOffset;
+
+			// Advanced last so that even a very slow frame shows the shake at least once. Unscaled
+			// time keeps it running at normal speed while time is scaled or paused.
+			shakeElapsed += Time.unscaledDeltaTime;
+		}
+
 		void AddListener()
 		{
             Messenger<ShakeType>.AddListener("ShakeCameraBegin", OnShakeCameraBegin);
@@ -53,12 +101,10 @@
         private void OnShakeCameraBegin(ShakeType shakeType)
 		{
             // Messages for other shake types are ignored, and a begin that arrives mid-shake is
-            // dropped rather than restarting the tween.
+            // dropped rather than restarting the shake.
             if (isShaking || shakeType != ShakeType)
 				return;
 			
-			isShaking = true;
-
 			switch (shakeType)
 			{
 				case ShakeType.ShootByMissile:
@@ -89,43 +135,56 @@
 		[InspectorButton]
 		void ShakeShootByMissile()
 		{
-            // The tween calls EndShake by name on this gameObject when it completes, so the method
-            // name must stay in sync. ignoretimescale keeps the shake running at normal speed
-            // while time is scaled or paused.
-            iTween.ShakePosition(gameObject, iTween.Hash(
-				"time", 0.5f,
-				"amount", new Vector3(2,2,2),			
-				"islocal", true,
-				"oncompletetarget", gameObject,
-                "oncomplete", "EndShake",
-				"orienttopath", true,
-				"ignoretimescale", true));
+			StartShake(0.5f, new Vector3(2, 2, 2));
 		}
 		
 		[InspectorButton]
 		void ShakeShootByCannon()
 		{
-            iTween.ShakePosition(gameObject, iTween.Hash(
-				"time", 0.2f,
-				"amount", new Vector3(0.5f, 0.5f, 0.5f),			
-				"islocal", true,
-				"oncompletetarget", gameObject,
-                "oncomplete", "EndShake",
-				"orienttopath", true,
-				"ignoretimescale", true));
+			StartShake(0.2f, new Vector3(0.5f, 0.5f, 0.5f));
 		}
 
 		[InspectorButton]
 		void ShakeBySonicBoom()
 		{
-            iTween.ShakePosition(gameObject, iTween.Hash(
-				"time", 0.7f,
-				"amount", new Vector3(0.5f, 0.5f, 0.5f),			
-				"islocal", true,
-				"oncompletetarget", gameObject,
-                "oncomplete", "EndShake",
-				"orienttopath", true,
-				"ignoretimescale", true));
+			StartShake(0.7f, new Vector3(0.5f, 0.5f, 0.5f));
+		}
+
+		void StartShake(float duration, Vector3 amount)
+		{
+			// A disabled component gets no LateUpdate, and an inactive object cannot run the
+			// coroutine.
+			if (!isActiveAndEnabled)
+				return;
+
+			// Only the inspector buttons get here mid-shake; they start over.
+			EndShake();
+
+			shakeDuration = duration;
+			shakeAmount = amount;
+			shakeElapsed = 0f;
+			isShaking = true;
+			StartCoroutine(RemoveOffsetAfterRendering());
+		}
+
+		/// <summary>
+		/// Takes the offset off once each frame is drawn, so other scripts only ever read and move
+		/// the unshaken position in their Update.
+		/// </summary>
+		IEnumerator RemoveOffsetAfterRendering()
+		{
+			WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+			while (isShaking)
+			{
+				yield return endOfFrame;
+				RemoveOffset();
+			}
+		}
+
+		void RemoveOffset()
+		{
+			transform.localPosition -= shakeOffset;
+			shakeOffset = Vector3.zero;
 		}
 
 		/// <summary>
@@ -133,15 +192,13 @@
         /// </summary>
         void EndShake()
 		{
-			// Makes a second call harmless, for example a tween completion that follows an end
-			// message.
+			// Makes a second call harmless, for example an end message that arrives after the shake
+			// has run out.
 			if (!isShaking)
 				return;
 
-			// The tween is stopped first so it cannot write over the position restored on the next
-			// line.
-			iTween.Stop(gameObject);
-			transform.localPosition = orgPosition;
+			// Only the shake's own offset is undone; any other movement of the object stays.
+			RemoveOffset();
 
 			isShaking = false;
 			StopAllCoroutines();
